Unpacking a localization archive gives no sign of progress. The caller gets one report when extraction starts and one when it finishes. With a large archive the installer looks frozen for the whole time in between. The unpacking loop already works out how far it has got, but that figure is thrown away.

Users should see extraction move forward at a steady pace, placed between the existing start and completion values. There should be only a handful of reports, not one per buffer. Entries that are refused and not written should still count as handled, so the progress does not stall.

UnzipFiles opens the archive and sums `entry.Length` over all entries into `totalSize`. It then copies each entry in 4 KB chunks and adds each chunk to `extractedSize`. Inside that read loop it computes `double progress = (double)extractedSize / totalSize;` and never uses the result. Apart from its error reports, the progress callback hears from UnzipFiles only twice: "Začínám rozbalovaní archivu." at 20, and "Rozbalovaní kompletní." at 100. Everything between those two values is silent, however big the archive is.

The obvious fix is to report that computed fraction. I don't want to do it on every chunk, though. A buffer is 4096 bytes, so an archive of several hundred megabytes would send tens of thousands of reports into an `IProgress`. That callback probably marshals to the UI and probably logs each message as a line. I will report at most once per crossed ten-percent step instead. That caps extraction at nine extra messages: 10 % through 90 %. I leave out 100 % because the existing completion report already covers it.

I also need a value for the progress field. UnzipFiles already uses 20 at the start and 100 at the end. I map the percentage linearly onto that range with `20 + percent * 80 / 100`, so 10 % becomes 28, 50 % becomes 60 and 90 % becomes 92. I considered taking a start and end value as parameters, but no caller asks for a different range. The completion report stays at a fixed 100 either way, so a configurable range would not fit the rest of the method.

The check lives in a small local function next to `extractedSize`. Two paths need it: the read loop, and the branch that skips entries whose resolved path leaves `extractRoot`. That branch currently `continue`s without adding anything to `extractedSize`. Those bytes are still part of `totalSize`, so a skipped large entry would leave the percentage short for the rest of the run. I add `entry.Length` for the skipped entry and run the same check there. The existing error report and the `continue` are kept.

Two edge cases. First, `totalSize` can be zero when the archive holds only directory records or empty files. Integer division by zero would throw, so the helper returns early in that case. Second, one large buffer step can jump several thresholds at once, for example from 5 % to 37 %. The helper reports the actual 37 and sets the next threshold to 40 (`percent / 10 * 10 + 10`), so it skips the thresholds it has already passed and does not repeat them. The reports use `LogLevel.INFO`, so they never reach the `ERRORS` count in InstallLocalization. That count only changes on task and file results anyway.

Here is one example. A single entry of 40,960 bytes is read in ten chunks of 4096. Today the caller gets only 20 and 100. With the helper, each chunk crosses the next threshold in turn, so it also gets 28 (10 %), 36, 44 and so on up to 92 (90 %). The tenth chunk reaches 100 % and is left to the completion report. A second example: a 1000-byte archive finishes in one read at 100 %, so it produces exactly the two reports it produces today.

Nothing outside UnzipFiles has to change. The `decopress_file_zip` task passes a throwaway `Progress` instance, so nested archives still report nowhere. Insert mode and the temp-folder extraction both pass the installer's callback, so both get the new messages. The validity check on the extension and the cancellation check between entries stay as they are. I add a short summary on UnzipFiles that states the reporting scheme. The read-loop comment now describes the check instead of a computed fraction that goes unused.

A test should check several things. A 40,960-byte single-entry archive should yield exactly nine intermediate INFO reports with progress values 28 through 92, bracketed by 20 and 100. An archive containing only a directory record should produce just the start and completion reports, with no exception. An archive whose first entry is "../x" should still get the skip error, and the later percentages should count that entry's bytes.

@@ -759,6 +759,11 @@
 
             return null;
         }
+        /// <summary>
+        /// Extracts every entry of a .zip archive below extractPath. Besides the start (20) and
+        /// completion (100) reports, it reports INFO progress at each crossed ten percent of the
+        /// uncompressed data, mapped between those two values.
+        /// </summary>
         private bool UnzipFiles(string archiveFile, string extractPath, IProgress<(LogLevel, int, string)> InstalationProgress, CancellationToken cancellationToken = default)
         {
             // The comparison is ordinal, so "pack.ZIP" is rejected because its extension is
@@ -782,6 +787,31 @@
                 }
 
                 long extractedSize = 0;
+
+                // Extraction progress is reported at each crossed ten-percent step of the
+                // uncompressed size, mapped between the start report (20) and the completion
+                // report (100), so large archives show movement without one report per buffer.
+                int nextReportedPercent = 10;
+
+                void ReportExtractionProgress()
+                {
+                    // An archive holding only directory records or empty files has nothing to measure.
+                    if (totalSize <= 0)
+                    {
+                        return;
+                    }
+
+                    int percent = (int)(extractedSize * 100 / totalSize);
+
+                    // 100 % is left to the completion report below.
+                    if (percent < nextReportedPercent || percent >= 100)
+                    {
+                        return;
+                    }
+
+                    InstalationProgress.Report((LogLevel.INFO, 20 + percent * 80 / 100, $"Rozbaleno {percent} % archivu."));
+                    nextReportedPercent = percent / 10 * 10 + 10;
+                }
 
                 // An empty extractPath falls back to the current directory. A single trailing
                 // separator is then enforced, so that root "C:\Game\" cannot prefix-match a
@@ -801,6 +831,10 @@
                     if (!destinationPath.StartsWith(extractRoot, StringComparison.Ordinal))
                     {
                         InstalationProgress.Report((LogLevel.ERROR, 20, "Položka archivu " + entry.FullName + " směřuje mimo cílovou složku a nebyla rozbalena."));
+                        // The skipped entry still counts as handled so the percentage can reach
+                        // its later steps.
+                        extractedSize += entry.Length;
+                        ReportExtractionProgress();
                         continue;
                     }
 
@@ -822,13 +856,13 @@
                             int bytesRead;
 
                             // Data is copied in 4 KB chunks until Read returns 0, which marks the
-                            // end of the entry.
+                            // end of the entry. After each chunk the progress step is checked.
                             while ((bytesRead = entryStream.Read(buffer, 0, buffer.Length)) > 0)
                             {
                                 fileStream.Write(buffer, 0, bytesRead);
                                 extractedSize += bytesRead;
 
-                                double progress = (double)extractedSize / totalSize;
+                                ReportExtractionProgress();
                             }
                         }
                     }
